Every reward and event callback in the UI manager repeats the same "refresh whichever screen is open" block. There are five copies, and each looks up the in-game screen up to four times. The duplication has already let one path drift. Subscribing to the Kakao Story channel clears its asset event, but nothing refreshes the screen afterwards. The event popup keeps showing the old state until something else redraws it, while the Twitter and Facebook events refresh at once. All reward and event changes should update the visible screen the same way, and existing rewards, popups and their order should stay as they are.

Today the manager reacts to several outside events that change the player's assets. These are a successful Twitter post, the Facebook reward, an offerwall payout, a completed purchase and a coupon reward. Each handler contains the same eight lines. If a UI_Ingame exists, they call UpdateHUD, AssetChgPu_UpdateUI and UpgradePu_UpdateInfo on it. Otherwise, if a UI_Intro exists, they call its AssetChgPu_UpdateUI. The block is pasted five times, and every copy calls FindObjectOfType<UI_Ingame>() once for the test and once more for each of the three calls.

Because each handler carries its own copy, any handler that forgets the block simply does not refresh. The sub_kkoStory case in AssetChgEvent is one of these. It opens the channel page and calls PDataBase.ClearAssetEvent for sub_kkoStory, and the case ends there. The sibling paths differ: OnTwitterPost clears rec_twitter and then runs the refresh block, and OnFacebookReward clears sub_facebook and then runs it. The asset-change popup reads the cleared flags, probably through AssetChgPu_UpdateUI. So after a Kakao Story subscription it keeps showing the event as open. The same is true of any gold that clearing the event probably grants, until some unrelated action redraws the screen.

I want one method that owns the refresh, and I want every callback to go through it. I am calling it RefreshAssetScreens. It looks up UI_Ingame once into a local. If the local is truthy, it calls the same three methods in the same order and returns. Only then does it look up UI_Intro and call AssetChgPu_UpdateUI on it. This keeps the exact precedence of the pasted blocks: the in-game screen wins when both exist, the intro screen is refreshed only as the fallback, and nothing happens when neither is loaded. The truthiness test on the local is the same Unity implicit bool check the old code applied to the direct FindObjectOfType result, so destroyed objects still count as absent.

On top of that I add two small helpers that express what the callbacks actually do. CreditRewardGold adds an amount to PDataBase.asset[(int)AssetInfo.Type.gold].Value4Save and then refreshes. That is exactly the offerwall and coupon pattern, since both add an int through Value4Save and refresh right away. CompleteAssetEvent takes a Constants.AssetEvent, clears it through PDataBase.ClearAssetEvent with the int cast every existing call uses, and then refreshes. OnTwitterPost and OnFacebookReward both reduce to one call to it. The sub_kkoStory case now uses it in place of its bare ClearAssetEvent, which is what closes the gap.

I considered keeping the blocks and just adding a sixth copy to the Kakao Story case. That fixes the symptom but makes the drift problem worse. It also leaves the repeated FindObjectOfType calls in six places instead of five.

I also considered a single catch-all helper that takes an optional gold amount and an optional event. Every call site would then pass a sentinel for the part it does not use. That reads worse than two intention-named helpers over one shared refresh. A zero-gold call would also still write to Value4Save, which might trigger whatever saving Value4Save probably performs for no reason.

OnPurchaseSucceed is the one reward handler I do not route through CreditRewardGold. Its order is: credit product.product_give_cash through Value4Save, open the text63 popup, then refresh. Folding the credit into the helper would move the refresh before the popup. The task keeps the order of effects, so I leave the credit line and the popup where they are and replace only the pasted block with RefreshAssetScreens. I add a short comment so nobody "simplifies" it later. This also sidesteps the question of product_give_cash's exact type, since the existing += stays untouched.

The dailyClose branch in OnClick looks similar, but it is a different flow. It adds DailyReward through Value rather than Value4Save and saves everything explicitly. Then it calls only UpdateHUD and hides main_GoPuDaily on the in-game screen. It never touches UI_Intro or the upgrade panel. Pushing it through the shared refresh would add calls it never made, so it stays as it is.

GetCouponReward keeps its switch on compIdx, with only case 0 acting. Inside that case, the Value4Save line and the pasted block become one CreditRewardGold call with _compCnt. The text79 alert still follows, so "compCnt goes to gold, the screen refreshes and the amount is announced" stays true, and the comment above the switch needs no change. The call keeps the spaced call style that this method uses. OnCouponReward still loops over the rewards in order and then clears connectingCoupon, and I leave it alone.

The comments need a few touches. The header comment already says callbacks refresh the screen present, UI_Ingame first and otherwise UI_Intro. I rewrap it to say this now happens through RefreshAssetScreens. The sub_kkoStory comment says the page opens and the event clears together, and contrasts that with the Facebook case. I extend it to say that clearing now refreshes the screen as the Twitter and Facebook callbacks do. The comment in OnTwitterPost already lists clearing the event and refreshing the visible screen, and that remains accurate.

Take an offerwall payout of 300 points while the in-game screen is open. Before the change, 300 is added through Value4Save and the three in-game refresh calls run, with four FindObjectOfType<UI_Ingame> lookups. After the change, the same 300 is added through Value4Save and the same three calls run in the same order after a single lookup. The intro screen is never consulted, as before.

Now take a Kakao Story subscription tapped from the intro screen's event popup while the event is still uncleared. Before the change, the page opens and the flag is cleared, but UI_Intro.AssetChgPu_UpdateUI is never called, so the popup keeps offering the event. After the change, the page opens, the flag is cleared and UI_Intro.AssetChgPu_UpdateUI runs straight away. If the same tap happens in game, UpdateHUD, AssetChgPu_UpdateUI and UpgradePu_UpdateInfo run instead, matching what OnTwitterPost and OnFacebookReward already do.

There are a few edge cases. A callback may arrive while a scene is loading and neither screen exists. The refresh then does nothing, exactly as the old blocks did, and the gold or flag change still lands in PDataBase. With an empty coupon reward array, the loop never runs and only connectingCoupon is cleared, as before. An already cleared sub_kkoStory event is still guarded by the isClearAssetEvent check, so it neither reopens the page nor refreshes. The new method names are private to this partial class and are chosen to be specific, to avoid colliding with members in the other partial files. No public member or signature that other code calls changes.

A test should pin down several things. Completing an asset event sets isClearAssetEvent for that index. Crediting reward gold raises the gold asset by exactly the given amount. Neither helper throws when no UI_Ingame or UI_Intro exists. In a scene that holds both screens, only the in-game screen receives the refresh calls. It is also worth a case for the Kakao Story branch of AssetChgEvent, checking that the flag ends up cleared after one call and that a second call neither reopens the page nor refreshes.

@@ -1,9 +1,10 @@
 /*
  * Concrete UI manager for the game: it routes button clicks by GameObject name, loads scenes by
  * enum, and reacts to callbacks from ads, purchases, social posts, screenshots and coupons. Most
- * callbacks change PDataBase assets or event flags, then refresh the screen present, UI_Ingame
- * first and otherwise UI_Intro. loadingScene records the last requested scene so LoadLevel ignores
- * repeats. lastGUIName remembers the last event button so a successful Twitter login can replay
+ * callbacks change PDataBase assets or event flags, then refresh the screen present through
+ * RefreshAssetScreens, UI_Ingame first and otherwise UI_Intro. loadingScene records the last
+ * requested scene so LoadLevel ignores repeats. lastGUIName remembers the last event button so a
+ * successful Twitter login can replay
  * that click.
  */
 using UnityEngine;
@@ -146,10 +147,11 @@
 		case (int)Constants.AssetEvent.sub_kkoStory:
 			print("subscribe kko story");
 			// The page opens and the event is cleared together, so it opens only once. The
-			// Facebook case below clears only later, in OnFacebookReward.
+			// Facebook case below clears only later, in OnFacebookReward. Clearing also refreshes
+			// the screen present, as the Twitter and Facebook callbacks do.
 			if(!PDataBase.isClearAssetEvent[(int)Constants.AssetEvent.sub_kkoStory]) {
 				Application.OpenURL("https://story.kakao.com/ch/sample_game/app");
-				PDataBase.ClearAssetEvent((int)Constants.AssetEvent.sub_kkoStory);
+				CompleteAssetEvent(Constants.AssetEvent.sub_kkoStory);
 			}
 			break;
 		case (int)Constants.AssetEvent.sub_facebook:
@@ -159,6 +161,42 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Refreshes whichever asset screen is present after gold or an event flag changes. UI_Ingame
+	/// wins when both exist, and nothing happens while neither is loaded.
+	/// </summary>
+	void RefreshAssetScreens() {
+		UI_Ingame ingame = FindObjectOfType<UI_Ingame>();
+		if(ingame) {
+			ingame.UpdateHUD();
+			ingame.AssetChgPu_UpdateUI();
+			ingame.UpgradePu_UpdateInfo();
+			return;
+		}
+
+		UI_Intro intro = FindObjectOfType<UI_Intro>();
+		if(intro) {
+			intro.AssetChgPu_UpdateUI();
+		}
+	}
+
+	/// <summary>
+	/// Credits reward gold through Value4Save, as the offerwall and coupon rewards do, then
+	/// refreshes the screen present.
+	/// </summary>
+	void CreditRewardGold(int amount) {
+		PDataBase.asset[(int)AssetInfo.Type.gold].Value4Save += amount;
+		RefreshAssetScreens();
+	}
+
+	/// <summary>
+	/// Clears an asset event and refreshes the screen present, so the cleared state shows at once.
+	/// </summary>
+	void CompleteAssetEvent(Constants.AssetEvent assetEvent) {
+		PDataBase.ClearAssetEvent((int)assetEvent);
+		RefreshAssetScreens();
 	}
 
 	void OnTwitterInit(TWResult res) {
@@ -180,15 +218,7 @@
 		if(res.IsSucceeded) {
 			// On success: clear the event, refresh the visible screen, report retention and show
 			// text74. Failure only shows text75.
-			PDataBase.ClearAssetEvent((int)Constants.AssetEvent.rec_twitter);
-			if(FindObjectOfType<UI_Ingame>()) {
-				FindObjectOfType<UI_Ingame>().UpdateHUD();
-				FindObjectOfType<UI_Ingame>().AssetChgPu_UpdateUI();
-				FindObjectOfType<UI_Ingame>().UpgradePu_UpdateInfo();
-			}
-			else if(FindObjectOfType<UI_Intro>()) {
-				FindObjectOfType<UI_Intro>().AssetChgPu_UpdateUI();
-			}
+			CompleteAssetEvent(Constants.AssetEvent.rec_twitter);
             BecomeOfferwallAds.Instance.SendRetention("Twitter");
             UIFramework.Instance.OpenPopup(Localization.Get("text74"), UIFramework.ButtonType.one);
 		}
@@ -198,28 +228,12 @@
 	}
 
 	void OnFacebookReward() {
-		PDataBase.ClearAssetEvent((int)Constants.AssetEvent.sub_facebook);
-		if(FindObjectOfType<UI_Ingame>()) {
-			FindObjectOfType<UI_Ingame>().UpdateHUD();
-			FindObjectOfType<UI_Ingame>().AssetChgPu_UpdateUI();
-			FindObjectOfType<UI_Ingame>().UpgradePu_UpdateInfo();
-		}
-		else if(FindObjectOfType<UI_Intro>()) {
-			FindObjectOfType<UI_Intro>().AssetChgPu_UpdateUI();
-		}
+		CompleteAssetEvent(Constants.AssetEvent.sub_facebook);
 	}
 
 	void OfferwallSuccess(int point) {
 		Debug.Log("give point : " + point);
-		PDataBase.asset[(int)AssetInfo.Type.gold].Value4Save += point;
-		if(FindObjectOfType<UI_Ingame>()) {
-			FindObjectOfType<UI_Ingame>().UpdateHUD();
-			FindObjectOfType<UI_Ingame>().AssetChgPu_UpdateUI();
-			FindObjectOfType<UI_Ingame>().UpgradePu_UpdateInfo();
-		}
-		else if(FindObjectOfType<UI_Intro>()) {
-			FindObjectOfType<UI_Intro>().AssetChgPu_UpdateUI();
-		}
+		CreditRewardGold(point);
 	}
 
 	void BecomeVideoAdsFinished() {
@@ -244,14 +258,9 @@
 		PDataBase.isADFree = true;
 		PDataBase.asset[(int)AssetInfo.Type.gold].Value4Save += product.product_give_cash;
 		UIFramework.Instance.OpenPopup(string.Format(Localization.Get("text63"), product.product_give_cash), UIFramework.ButtonType.one);
-		if(FindObjectOfType<UI_Ingame>()) {
-			FindObjectOfType<UI_Ingame>().UpdateHUD();
-			FindObjectOfType<UI_Ingame>().AssetChgPu_UpdateUI();
-			FindObjectOfType<UI_Ingame>().UpgradePu_UpdateInfo();
-		}
-		else if(FindObjectOfType<UI_Intro>()) {
-			FindObjectOfType<UI_Intro>().AssetChgPu_UpdateUI();
-		}
+		// Gold is credited above rather than through CreditRewardGold so the popup still opens
+		// before the screen refreshes.
+		RefreshAssetScreens();
 
 		//google-analytics 결제성과 전송
 		BecomeOfferwallAds.Instance.SendBuy(null, product.product_id, product.product_id, product.product_cost);
@@ -436,15 +445,7 @@
 		case 0:
 
 			_compCnt = _reward.compCnt;
-			PDataBase.asset [(int)AssetInfo.Type.gold].Value4Save += _compCnt;
-			if (FindObjectOfType<UI_Ingame> ()) {
-				FindObjectOfType<UI_Ingame> ().UpdateHUD ();
-				FindObjectOfType<UI_Ingame> ().AssetChgPu_UpdateUI ();
-				FindObjectOfType<UI_Ingame> ().UpgradePu_UpdateInfo ();
-			}
-			else if (FindObjectOfType<UI_Intro> ()) {
-				FindObjectOfType<UI_Intro> ().AssetChgPu_UpdateUI ();
-			}
+			CreditRewardGold (_compCnt);
 			
 			AlertLayer.Instance.Set(string.Format(Localization.Get("text79"), _compCnt));
 			AlertLayer.Instance.gameObject.SetActive(true);
